SelectedItemsConverter decides what to convert by exact runtime-type equality, so it misses most real selection collections. The first Convert branch tests for `IList<object>`, which is an interface and can never be an object's runtime type, so that branch never runs. Subclasses of `ObservableCollection<object>` or `ObservableCollection<NfcRecordItemSelectModel>`, such as a list control's internal selection collection, pass through unconverted. When the first branch does apply, it returns a plain List where the target expects an ObservableCollection. The converter should recognise these collections by what they are and return what the target expects.

Both methods decide what to do by comparing `value.GetType()` against a closed generic type with `==`. For the first branch of Convert, the compared type is `IList<object>`. No object has an interface as its runtime type, so `value.GetType() == typeof(IList<object>)` is always false and the branch is dead code. Whatever list the binding hands in, whether an `ObservableCollection<object>`, a `List<object>` or anything else, falls to the final `return value` and reaches a target typed `ObservableCollection<NfcRecordItemSelectModel>` unconverted. The binding then cannot assign it.

The other two checks compare against concrete classes, so they match only that exact class. Any subclass falls through. That matters most for ConvertBack. A list control's selected-items collection is probably an internal class deriving from `ObservableCollection<object>`, not that class itself. In that case the copying loop never runs and the raw object collection goes back to the view model.

The fix is to ask whether the value is usable as the type, not whether it is exactly that type. The file already uses `as` followed by a null check. So I can drop the `GetType()` comparisons and use the `as` result as the condition, combined with the unchanged `targetType` test. That keeps the file's style and needs no pattern-matching syntax. I keep the `targetType` comparisons exact on purpose. Loosening them to assignability would also catch targets typed `object` or `IEnumerable`. Those currently receive the source collection itself, and the task does not ask to change that.

Once the first branch can actually run, two more problems in it show up. It returns `List<NfcRecordItemSelectModel>`, but the branch only applies when the target type is `ObservableCollection<NfcRecordItemSelectModel>`, and a List is not assignable to that. The result must be a new `ObservableCollection<NfcRecordItemSelectModel>`, built from an enumerable through its constructor. The branch also casts every element directly, so one stray element would throw `InvalidCastException` inside the binding. ConvertBack already skips elements of other types silently. Filtering with `OfType<NfcRecordItemSelectModel>()` gives Convert the same tolerance, and `OfType` comes from `System.Linq`, which the file already imports. The comment about the throwing cast becomes false and goes away.

The second branch keeps its body: the items are copied into a new List for an `IList` target. The only change there is that a subclass of `ObservableCollection<NfcRecordItemSelectModel>` now qualifies too.

ConvertBack gets the same treatment. `value as ObservableCollection<object>` replaces the `GetType()` test, and the loop that skips foreign elements stays as it is. There is a side effect. ConvertBack currently calls `value.GetType()` before anything else, so a null value throws `NullReferenceException`. With `as`, a null value simply fails the check and is returned unchanged. That matches Convert, which already returns null for null. I treat this as a consequence of dropping `GetType()`, not as a separate guard.

An example: Convert receives an `ObservableCollection<object>` holding two `NfcRecordItemSelectModel` instances, with target type `ObservableCollection<NfcRecordItemSelectModel>`. Today neither branch matches, and the same `ObservableCollection<object>` instance comes back. With the new lines, `value as IList<object>` succeeds and a new `ObservableCollection<NfcRecordItemSelectModel>` with those two items comes back. If the input also held a string, today's result is the same pass-through. With the new lines, the result has two items and no exception. For ConvertBack with a subclass of `ObservableCollection<object>` holding one model and one string, today the subclass instance is returned unchanged. With the new lines, the result is a new `ObservableCollection<NfcRecordItemSelectModel>` with one item.

Some inputs keep their old behaviour. A `List<NfcRecordItemSelectModel>` is not an `IList<object>`, because `IList<T>` is invariant, so it still falls through. An `ObservableCollection<NfcRecordItemSelectModel>` paired with the `ObservableCollection` target also falls through, as before. The header comment describes exact matching and List results for both branches, so I rewrite it to describe assignability, the ObservableCollection result of the first branch, and the filtering in both directions.

Tests should pin down several cases. Convert on `ObservableCollection<object>` returns an `ObservableCollection<NfcRecordItemSelectModel>` with the models in order and foreign elements dropped. Convert on a subclass of the typed collection with an `IList` target returns a distinct List with the same items. Inputs whose target type does not match still come back as the same instance. ConvertBack accepts a subclass of `ObservableCollection<object>` and returns null for null.

@@ -1,11 +1,13 @@
 /*
  * Adapts selection collections between a list control and collections of NfcRecordItemSelectModel
- * in data bindings. Convert returns null for null input and has two branches, each chosen by an
- * exact runtime-type match of the value plus a specific target type; both branches return a new
- * List. Every other value passes through unchanged. ConvertBack builds a new
- * ObservableCollection<NfcRecordItemSelectModel> from an ObservableCollection<object> and drops
- * elements of other types. Because the checks use exact GetType equality rather than
- * assignability, derived collection types fall through unchanged.
+ * in data bindings. Convert returns null for null input and has two branches, each chosen by
+ * whether the value can be used as the expected collection type (so derived collections and
+ * interface-typed lists qualify) plus a specific target type. An IList<object> bound to an
+ * ObservableCollection<NfcRecordItemSelectModel> target yields a new ObservableCollection; an
+ * ObservableCollection<NfcRecordItemSelectModel> bound to an IList target yields a new List.
+ * Every other value passes through unchanged. ConvertBack builds a new
+ * ObservableCollection<NfcRecordItemSelectModel> from an ObservableCollection<object>. Both
+ * directions drop elements that are not NfcRecordItemSelectModel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,20 @@
                 return null;
             }
 
-            if (value.GetType() == typeof(IList<object>) && targetType == typeof(ObservableCollection<NfcRecordItemSelectModel>))
+            var objectList = value as IList<object>;
+            if (objectList != null && targetType == typeof(ObservableCollection<NfcRecordItemSelectModel>))
             {
-                var objects = value as IList<object>;
-                if (objects != null)
-                {
-                    // Each element is cast directly, so an element that is not an
-                    // NfcRecordItemSelectModel throws InvalidCastException here.
-                    return objects.Select(o => (NfcRecordItemSelectModel) o).ToList();
-                }
+                // The result must be assignable to the target, so it is an ObservableCollection.
+                // Elements of any other type are skipped, as in ConvertBack.
+                return new ObservableCollection<NfcRecordItemSelectModel>(objectList.OfType<NfcRecordItemSelectModel>());
             }
 
-            if (value.GetType() == typeof(ObservableCollection<NfcRecordItemSelectModel>) && targetType == typeof(System.Collections.IList))
+            var selectModels = value as ObservableCollection<NfcRecordItemSelectModel>;
+            if (selectModels != null && targetType == typeof(System.Collections.IList))
             {
-                var objects = value as ObservableCollection<NfcRecordItemSelectModel>;
-                if (objects != null)
-                {
-                    // The items are copied into a new List, so the target does not receive the
-                    // source collection instance itself.
-                    return objects.Select(o => o).ToList();
-                }
+                // The items are copied into a new List, so the target does not receive the
+                // source collection instance itself.
+                return selectModels.Select(o => o).ToList();
             }
 
             return value;
@@ -53,23 +49,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value.GetType() == typeof(ObservableCollection<object>) && targetType == typeof(ObservableCollection<NfcRecordItemSelectModel>))
+            var objects = value as ObservableCollection<object>;
+            if (objects != null && targetType == typeof(ObservableCollection<NfcRecordItemSelectModel>))
             {
-                var objects = value as ObservableCollection<object>;
-                if (objects != null)
+                var selection = new ObservableCollection<NfcRecordItemSelectModel>();
+                foreach (var o in objects)
                 {
-                    var selection = new ObservableCollection<NfcRecordItemSelectModel>();
-                    foreach (var o in objects)
+                    // Elements of any other type are skipped without an error, so the result
+                    // can be shorter than the input.
+                    if (o is NfcRecordItemSelectModel)
                     {
-                        // Elements of any other type are skipped without an error, so the result
-                        // can be shorter than the input.
-                        if (o is NfcRecordItemSelectModel)
-                        {
-                            selection.Add(o as NfcRecordItemSelectModel);
-                        }
+                        selection.Add(o as NfcRecordItemSelectModel);
                     }
-                    return selection;
                 }
+                return selection;
             }
             return value;
         }
